UIMovementFeedItem takes whatever movement values it is given. A speed of zero or below, or a position that is not a real number, leaves an active item that never finishes. An end to the right of the start can make it vanish unseen. Moving an item that never received a feed measures the wrong text. None of this says what went wrong.

SetMove should refuse such calls before activating the item, and SetStartPosition should refuse non-finite positions. The exception should name the item, the argument and the value. Valid calls must behave as they do now.

SetMove starts by activating the game object and then copies its arguments into StartX, EndX, Speed and the rest without looking at any of them. From then on the item depends on those numbers. Update subtracts Speed times the frame time from the local x, and IsMoveEnd answers true once EndX is greater than x plus ItemWidth. If the numbers cannot lead to that answer, the item simply stays active, and nothing in the console points to the call that caused it.

Take start 300, end -300 and a measured width of 250. With speed 60 the x value has to fall from 300 to below -550, which is 850 units, so the item finishes after a little more than fourteen seconds. With speed 0, x stays at 300 and the test is -300 > 550 on every frame, which is false for good. With speed -60 the item drifts right and gets further from its end. Under the new checks both of those calls throw ArgumentOutOfRangeException for speed, with the item's name and the value, while the call with speed 60 goes through as before.

The opposite failure is an end that lies to the right of the start. With start 300, end 900 and the same width, IsMoveEnd compares 900 > 550 and is true before the item has moved at all, so the feed disappears unseen. I reject end greater than start, because the item only travels left. I deliberately let the two be equal: the item then still crosses its own width before it finishes, and a display that reports zero width could plausibly produce that pair.

NaN and infinity need their own check. A comparison such as speed <= 0 is false for NaN, so the range test alone would let it through, and once x is NaN the comparison in IsMoveEnd can never be true again. An end of negative infinity is likewise never passed. I put this into one small helper, CheckFinite, which takes the argument name and value, and run it over all four arguments before the range tests. The gap is included because an infinite one probably keeps the next item from ever being let in. A negative gap remains accepted, since overlapping items are odd but not stuck.

SetStartPosition is a second way in. UIMovementFeedDisplay calls it directly with its half width, so checking only SetMove would leave a path by which a bad x reaches the transform. The same helper goes at its top, before the position is read or written. When SetMove calls it the start value is checked twice, which costs nothing worth avoiding and keeps each public method safe on its own.

The remaining problem is call order. ItemWidth comes from textLabel.relativeSize, so it is only meaningful after SetFeed has put the message into the label. Until now that is merely stated in a comment. If SetMove runs first, the width belongs to whatever text the label happened to hold, and the item ends too early or too late. I record in HasFeed that a feed has been set, at the end of SetFeed after the text is in place, and SetMove throws InvalidOperationException when it is false.

I do not clear HasFeed when a move finishes. Sending the same item across again with the same text is legitimate as far as these methods are concerned, and the measured width is still right for it. The consequence is that a reused item given a move but no new feed shows its old message and raises no error. I accept that, because refusing it could break a caller that repeats a feed on purpose.

I consider logging an error and carrying on, but then the item is still stuck, only with a message beside it. Quietly substituting a default speed hides the misconfiguration, and returning a bool asks every caller to check it. An exception stops the bad move at its source, and Unity puts it in the console with a stack trace. All SetMove checks run before SetActive( true ), so a refused item keeps its active state and its previous values.

Callers with sound values see no difference, but one with a bad value now gets an exception out of its own method. How the display behaves after that still has to be checked, in particular whether it tries again each frame and repeats the message. It must also call SetFeed before SetMove, which the present comment already demands. One limit stays: a positive speed so tiny that rounding swallows each step still passes.

A test should pin down that speeds 0, -60 and NaN throw and leave an inactive item inactive, and that end 900 with start 300 throws while end 300 with start 300 does not. It should also cover SetMove on a fresh item without a feed, a second SetMove after a single SetFeed, and SetStartPosition with NaN leaving the old position untouched. For the messages it is enough to assert the parameter name and the presence of the object's name.

@@ -33,6 +33,10 @@
 	private float Speed { get; set; }
 	private float LineSpace { get; set; }
 	private float ItemWidth { get; set; }
+	/// <summary>
+	/// フィードが一度でもセットされたか？
+	/// </summary>
+	private bool HasFeed { get; set; }
 
 	private Transform CachedTransform { get; set; }
 
@@ -51,6 +55,7 @@
 		}
 
 		//アイテムを移動させる
+		// Only a finite speed above zero brings the item to its end, and SetMove accepts no other.
 		Vector3 pos = CachedTransform.localPosition;
 		pos.x -= Speed *  Time.smoothDeltaTime;
 		CachedTransform.localPosition = pos;
@@ -72,7 +77,8 @@
 	/// <returns><c>true</c>, if move end was ised, <c>false</c> otherwise.</returns>
 	public bool IsMoveEnd() {
 		// True once the right edge passes EndX. For example, with EndX -300 and ItemWidth 250, x
-		// must drop below -550.
+		// must drop below -550. Update deactivates the item on this result, and no comparison with
+		// NaN is ever true, so SetMove and SetStartPosition reject NaN.
 		return EndX > CachedTransform.localPosition.x + ItemWidth;
 	}
 	
@@ -86,6 +92,7 @@
 		UIUtility.SetLabelText( dayLabel, string.Format( "{0:d2}/{1:d2}", model.FeedTime.Month, model.FeedTime.Day ) );
 		UIUtility.SetLabelText( timeLabel, string.Format( "{0:d2}:{1:d2}", model.FeedTime.Hour, model.FeedTime.Minute ) );
 		UIUtility.SetLabelText( textLabel, model.Message );
+		HasFeed = true;
 	}
 	
 	/// <summary>
@@ -95,13 +102,37 @@
 	/// <param name="end">エンド位置 X</param>
 	/// <param name="speed">移動速度</param>
 	/// <param name="line_space">アイテム表示間隔</param>
+	/// <exception cref="System.InvalidOperationException">SetFeed が一度も呼ばれていない場合</exception>
+	/// <exception cref="System.ArgumentOutOfRangeException">正しく移動できない値の場合</exception>
 	public void SetMove( float start, float end, float speed, float line_space ) {
+		// Everything is checked before the item is activated, so a refused item stays as it was.
+		if( !HasFeed ) {
+			throw new System.InvalidOperationException( string.Format(
+				"{0}: SetFeed must be called before SetMove, because the item width is measured from the feed text.",
+				gameObject.name ) );
+		}
+		CheckFinite( "start", start );
+		CheckFinite( "end", end );
+		CheckFinite( "speed", speed );
+		CheckFinite( "line_space", line_space );
+		if( speed <= 0.0f ) {
+			throw new System.ArgumentOutOfRangeException( "speed", speed, string.Format(
+				"{0}: speed must be above zero, or the item never reaches its end, but it is {1}.",
+				gameObject.name, speed ) );
+		}
+		// The item only moves to the left. An end equal to the start is still a valid move.
+		if( end > start ) {
+			throw new System.ArgumentOutOfRangeException( "end", end, string.Format(
+				"{0}: end must not be to the right of start, but end is {1} and start is {2}.",
+				gameObject.name, end, start ) );
+		}
+
 		gameObject.SetActive( true );
 		StartX = start;
 		EndX = end;
 		Speed = speed;
 		LineSpace = line_space;
-		// Measured after SetFeed has set the label, so SetFeed must be called first. The width is
+		// Measured after SetFeed has set the label, which the HasFeed check ensures. The width is
 		// the scaled text width plus baseWidth for the icon and date area.
 		ItemWidth = textLabel.relativeSize.x * textLabel.transform.localScale.x + baseWidth;
 		SetStartPosition( start );
@@ -111,9 +142,24 @@
 	/// 移動開始位置を再計算する
 	/// </summary>
 	/// <param name="start">移動開始 X 座標</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">NaN または無限大の場合</exception>
 	public void SetStartPosition( float start ) {
+		CheckFinite( "start", start );
 		Vector3 pos = CachedTransform.transform.localPosition;
 		pos.x = start;
 		CachedTransform.transform.localPosition = pos;
 	}
+
+	/// <summary>
+	/// NaN と無限大を拒否する
+	/// </summary>
+	/// <param name="param_name">引数名</param>
+	/// <param name="value">値</param>
+	private void CheckFinite( string param_name, float value ) {
+		if( float.IsNaN( value ) || float.IsInfinity( value ) ) {
+			throw new System.ArgumentOutOfRangeException( param_name, value, string.Format(
+				"{0}: {1} must be a finite number, but it is {2}.",
+				gameObject.name, param_name, value ) );
+		}
+	}
 }
